The recording usage reporter double always answers the user-id question with "user" and the consent question with true. Because of that, a test of a wrapper around it cannot tell whether the wrapper really passes the inner reporter's answers through, or just returns the same values on its own. Tests should be able to choose what the double answers, including a missing id and refused consent. Existing tests must keep getting "user" and true by default, and the double must keep recording its calls exactly as it does today.

RecordingUsageReporter has two methods that return a value. GetUserPfurId calls Record("id") and returns the literal "user". CanSendProductReports calls Record("consent") and returns the literal true. Record throws InvalidOperationException while Throws is set, and otherwise appends the string to Calls. So the double can record a call or fail on it, but it always gives the same answer. A test can check that the question reached the inner reporter, but never what the inner reporter said back.

This matters because the program has reporters that wrap an inner one. Tests already assert that a wrapper gives back "user" from GetUserPfurId and leaves "id" and "consent" in the inner double's Calls. A wrapper that ignored the inner answer and returned "user" and true by itself would pass those assertions. Elsewhere a reporter gives null and false, probably one that is switched off. The case between these two is a wrapper that forwards a refusal or a missing id, and with answers fixed at "user" and true there is no way to build it.

I want the double's answers to be settable, with the defaults it has today. I am adding two settable properties. UserId starts as "user" and ConsentGranted starts as true. GetUserPfurId returns UserId and CanSendProductReports returns ConsentGranted. Both still call Record first, in the same order as now. A test that only calls new RecordingUsageReporter() therefore sees exactly what it sees today: the answers "user" and true, and the same entries in Calls.

The code suggests another option: a separate subclass or second double for the refusing case. That would split the recording logic in two, or copy it. It would also make a test that wants, say, consent granted but no id pick between classes instead of setting one value. The file already configures this double through a settable property, Throws, so two more properties in the same style fit what is there. I am also not adding constructor parameters. Every existing construction is parameterless, and object initializers work with properties just as well.

Some edge cases. UserId may be set to null, which stands for a reporter that has no id yet. The type is string, so that is allowed and the method simply returns null. ConsentGranted = false only changes the returned value. "consent" is still recorded, so a test can tell a wrapper that asked and got no from one that never asked. Throws still wins over both, because Record runs before the return. With Throws set, nothing is returned and nothing is added to Calls, whatever the two properties hold. The existing comment on Calls about Throws stays true. The Report* methods do not read the new properties. Deciding to stop sending after a refusal is the job of the code under test, not of the double.

Two examples. Today, on a fresh double, GetUserPfurId() returns "user" and Calls becomes ["id"], and CanSendProductReports() returns true and Calls becomes ["id", "consent"]. After the change, the same fresh double gives exactly that. A double set up with UserId = null and ConsentGranted = false returns null, then false, and Calls is still ["id", "consent"]. Today that second setup is not possible at all.

Several comments have to change, because they would otherwise be false. The file header describes the double only as recording or throwing, so it gets a sentence about the settable answers and their defaults. The class summary says it "writes down each call ... or throws on every call", and I am extending it to mention the settable answers. The summary on GetUserPfurId says it answers "with the fixed "user"", which is no longer true. The summary on CanSendProductReports says "Consent is always granted here", which is no longer true either. Both now name the property they read and its default. The consent summary also states that the call is recorded whichever way the answer goes, and that Throws still takes precedence.

Nothing else in the file needs to change. RecordingEmailAddressProvider, FixedClock and InMemoryCapabilityUsageStore do not take part in these answers. The auto-property initializers use the same language level as the expression-bodied members already in the file, so they need no new import.

Tests built on this should pin down three things. A wrapper around a double with ConsentGranted = false must itself answer false from CanSendProductReports, and the inner Calls must still contain "consent". A wrapper around a double with UserId set to some other string must return that string, not "user". And the existing default-path assertions should keep passing unchanged, which confirms the defaults really are "user" and true. Those tests live next to the existing usage reporting tests and are probably where the double is used most. That still has to be checked when I write them.

@@ -1,7 +1,10 @@
 /*
  * Test doubles for the reporting library's interfaces. RecordingUsageReporter writes each call
  * into Calls as a short "kind:name" string, or throws InvalidOperationException once Throws is
- * set, so a test can see what reached it or make it fail. RecordingEmailAddressProvider keeps
+ * set, so a test can see what reached it or make it fail. Its answers to the user id and consent
+ * questions come from UserId and ConsentGranted, which default to "user" and true, so a test
+ * can also check that a wrapper passes the inner reporter's answers through unchanged.
+ * RecordingEmailAddressProvider keeps
  * every address it is given and returns the latest. FixedClock returns whatever time it was set
  * to. InMemoryCapabilityUsageStore loads an empty dictionary each time and discards what is saved.
  */
@@ -19,7 +22,8 @@
 namespace ZalriLio.SQLPrompt.UsageReporting.Tests
 {
     /// <summary>
-    /// Writes down each call as "kind:name", or throws on every call.
+    /// Writes down each call as "kind:name", or throws on every call. The user id and consent
+    /// answers are settable so a test can tell a forwarded answer from a fixed one.
     /// </summary>
     internal sealed class RecordingUsageReporter : IUsageReporter
     {
@@ -29,6 +33,18 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         public bool Throws { get; set; }
+
+        /// <summary>
+        /// The id GetUserPfurId answers with. Defaults to "user"; set it to null to stand for a
+        /// reporter that has no id yet.
+        /// </summary>
+        public string UserId { get; set; } = "user";
+
+        /// <summary>
+        /// The answer CanSendProductReports gives. Defaults to true; set it to false to stand for
+        /// a user who has refused consent.
+        /// </summary>
+        public bool ConsentGranted { get; set; } = true;
 
         public void ReportProductUsage(ProductUsageEventType productUsageEventType) => Record("product:" + productUsageEventType.EventType);
         public void ReportFeatureUsage(FeatureUsageEventType featureUsageEventType) => Record("feature:" + featureUsageEventType.EventType);
@@ -41,22 +57,24 @@
         public void ReportLicenseInfo(IDictionary<string, object> identifiableInformation, IDictionary<string, object> nonIdentifiableInformation) => Record("license");
 
         /// <summary>
-        /// Records "id" and answers with the fixed "user". When Throws is set it throws instead of
-        /// answering.
+        /// Records "id" and answers with UserId, which is "user" unless a test changes it. When
+        /// Throws is set it throws instead of answering.
         /// </summary>
         public string GetUserPfurId()
         {
             Record("id");
-            return "user";
+            return UserId;
         }
 
         /// <summary>
-        /// Consent is always granted here, after "consent" is recorded.
+        /// Records "consent" and answers with ConsentGranted, which is true unless a test changes
+        /// it. "consent" is recorded whichever way the answer goes. When Throws is set it throws
+        /// instead of answering.
         /// </summary>
         public bool CanSendProductReports()
         {
             Record("consent");
-            return true;
+            return ConsentGranted;
         }
 
         private void Record(string call)
